In texture mode, a 3D widget that is animating, or that has the continuous override set, draws its content camera again on every single LateUpdate. For small prompts and portraits that is often more than anyone needs. Let each widget set an upper limit on how often such content is redrawn, without ever leaving a stale last pose on screen. Widgets that set no limit must behave as now.

In texture mode, LateUpdate has one condition that decides everything. It takes a snapshot if needsRender is set, if ContinuousRenderToTextureOverride is on, if any contained Animator is enabled, or if any contained Animation is enabled and playing. Only needsRender is a one-off, cleared after the snapshot. The other three hold for as long as the content can move, so each costs a camera render per frame. ActionPromptOverlay and WorkshopPrompt both switch on texture mode and the override, so their prompts pay that price the whole time they are up, and there is nothing between "every frame" and "only when flagged".

I want a per-widget cap in snapshots per second, serialized next to the override so it can be set on a prefab or from code. Zero or less means no cap, and zero is the default, so existing prefabs and callers keep their every-frame refresh. A shared static setting would be less useful, because a large portrait and a small prompt want different rates. Turning the override off is no substitute either, as an enabled Animator alone still forces a render each frame.

Simply adding a time check to the existing condition would introduce a bug. Suppose an Animation stops between two permitted snapshots: isPlaying turns false, the condition no longer holds, and the texture keeps a pose from before the end. So I split the decision in two. Movement sets refreshPending, which stays set until a snapshot is actually taken, and the time check only decides when that pending refresh may go ahead. needsRender bypasses the cap, because flagged content should appear at once. Any snapshot taken here clears both flags and restarts the interval.

Take a cap of 10 and a last snapshot at 2.00 seconds. At 2.02 with an enabled Animator, the present condition renders again. Under the new one, 0.02 is less than 0.1, so the refresh only becomes pending, and it is drawn in the first LateUpdate where at least 0.1 seconds have passed. If the animation stops at 2.05, that pending refresh still happens and shows the final pose. With a cap of 0, the same frame at 2.02 renders just as it does today. I measure with Time.unscaledTime so that a paused or slowed game does not stretch the interval, since the present refresh does not depend on time scale either. The value is a ceiling, not a target: snapshots land on frame boundaries, so the real rate can be somewhat lower.

Within LateUpdate, EnsureRenderTexture runs only together with a snapshot, so a resize while a refresh is held back is picked up a little later, by at most about one interval. That seems an acceptable trade for someone who opts in. The comment on the override promises a render every LateUpdate, which needs a qualification. Tests should pin down that a cap of 0 renders each frame while animating, that a flagged render ignores the cap, and that an animation ending mid-interval still gets one last snapshot.

@@ -37,10 +37,18 @@
   private bool textureRenderMode;
 
   /// <summary>
-  /// When true, texture mode re-renders every LateUpdate even if nothing is animating.
+  /// When true, texture mode keeps re-rendering even if nothing is animating: every LateUpdate, or
+  /// as often as MaxTextureRefreshRate allows.
   /// </summary>
   [SerializeField]
   public bool ContinuousRenderToTextureOverride;
+
+  /// <summary>
+  /// Upper limit, in snapshots per second, for refreshing moving content in texture mode. 0 or less
+  /// means no limit, so moving content is refreshed every LateUpdate.
+  /// </summary>
+  [SerializeField]
+  public float MaxTextureRefreshRate = 0f;
 
   public Camera RenderCamera
   {
@@ -260,19 +268,35 @@
     }
   }
 
+  /// <summary>
+  /// Set while content may have moved since the last snapshot. It outlives the movement itself, so
+  /// an animation that stops between two limited refreshes still gets its final pose drawn.
+  /// </summary>
+  private bool refreshPending;
+  private float lastSnapshotTime;
+
   void LateUpdate()
   {
     if (TextureRenderMode && uiTexture)
     {
     	// A still object is rendered once and then kept. It is re-rendered only when flagged, when
     	// overridden, or while an animator is enabled or an Animation is playing.
-    	if (needsRender || ContinuousRenderToTextureOverride || 
+    	if (ContinuousRenderToTextureOverride ||
           (containedAnimators != null && System.Array.Exists(containedAnimators, (Animator a) => a.enabled)) ||
           (containedAnimations != null && System.Array.Exists(containedAnimations, (Animation a) => a.enabled && a.isPlaying)))
+		{
+			refreshPending = true;
+		}
+
+		// The limit holds back moving content only; a flagged render always happens at once.
+		var refreshDue = MaxTextureRefreshRate <= 0f || Time.unscaledTime - lastSnapshotTime >= 1f / MaxTextureRefreshRate;
+		if (needsRender || (refreshPending && refreshDue))
 		{
 			EnsureRenderTexture();
 			SnapshotToRenderTexture(renderTexture);
 			needsRender = false;
+			refreshPending = false;
+			lastSnapshotTime = Time.unscaledTime;
 		}
     }
   }
